Users who can reach several databases must pick one from the selection dialog every time the program starts, even when they always open the same one or start it from a shortcut or script. There is no way to say which database to open when launching. Let the program accept the database description on the command line and open that entry straight away. If the named database is not in the user's list, warn and let the user choose. Starting without arguments, and the admin path, must behave exactly as today.

Today `Main` takes no arguments. After login, non-admin users get their databases from the `DATABASES` extra data, which is split on `|` into description/connection pairs. When there is more than one entry, `EDSelDB` is shown with the first item preselected, and the chosen index picks the connection string passed to `StartReport`. With a single entry the dialog is skipped. So a user with two or more databases always has to go through the dialog, and nothing at launch can skip it.

The natural place to carry the choice is the command line. Launching from a shortcut or a script is exactly when someone knows in advance which database they want. I will change the signature to `Main(string[] args)`. That is compatible, because the runtime supplies the arguments and nothing else calls `Main`. The option form is `/db:<description>`, with `-db:` accepted as well, matching the two Windows conventions. The value is matched against the descriptions already in the list, not against connection strings. The description is what the user sees in the picker, and accepting a raw connection string from the command line would bypass the `DATABASES` list that decides what a user may open. Free connection strings remain admin-only, through `ConnStrDialog`.

Parsing goes in a small helper, `GetRequestedDatabase`, which returns the trimmed value or null. It walks every argument. Anything that does not start with `/` or `-` followed by `db:` (case-insensitive) is ignored. Today every argument is ignored, so rejecting unknown ones with an error would break shortcuts that already pass something harmless. If the option is repeated, the last one wins, as usual. An empty value such as `/db:` or `/db:   ` yields null, so it behaves as if the option were absent, and a later empty occurrence cancels an earlier one. The option name lives in a constant, `DbOptionName`, so the prefix check and the substring length cannot drift apart.

Matching is a second helper, `FindDatabase`. It returns the index of the first entry whose trimmed description equals the requested text, ignoring case, or -1 when there is none. Case-insensitive comparison fits how people type on a command line. Trimming the stored description guards against stray blanks around the `|` separators in the extra data. If two entries share a description, the first wins. That is the same entry the picker would show first, so the result is predictable. Descriptions come from `string.Split`, so they are never null and `Trim` is safe.

The requested value is parsed early, next to the other locals in `Main`, before login. Parsing touches nothing external, so doing it there costs nothing. It keeps the selection block focused on using the value, not extracting it. The login sequence itself, `DoLogin`, `IsLoginOk` and the `Admin` module check, is left exactly as it is.

The selection block is where behaviour changes. `dbIndex` now starts at -1. If a database was requested, `FindDatabase` fills it in. A miss shows a warning naming the requested description and pointing at `ED:DATABASES`, in Italian like the other user messages in `Main`, with the same "Warning" caption that `StartReport` already uses. The picker is then shown when no index has been decided and either there is more than one entry or a request failed. Otherwise, when nothing was requested and only one entry exists, `dbIndex` becomes 0 as before. The picker's own logic is unchanged: items are added in `dbs` order, the first is preselected, Cancel returns, and `SelectedIndex` maps straight back into `dbs`. I update the comment above it so it states both reasons the picker can appear.

I considered the single-entry case with an unknown name. One option is to warn and open the only database anyway. That would connect the user to something other than what they asked for, with only a dismissible message box in between. Showing the picker, even with one item, makes the user confirm with OK or back out with Cancel. It is one extra click in a case that is already an error, and it never opens a database silently.

I also considered preselecting the requested entry in the picker instead of skipping it. That still forces the dialog on every start, which is what the option is meant to avoid. So a found entry bypasses the dialog entirely, and the dialog only appears for the failure case.

The admin path is unchanged. Admin users go to `ConnStrDialog` and type a connection string, and that dialog calls `Program.StartReport` with the text. `StartReport` keeps its signature and body, so that call compiles and behaves as today. A `/db:` option has no meaning there, and I note in the comment that it is ignored rather than inventing a lookup that admin users never had. The odd-count check and its comment are untouched and remain true: an odd count still returns before the selection, and at least one entry still exists when selection runs.

For documentation, the `<summary>` of `Main` gains a `<param>` describing the option, with the angle brackets escaped in the XML comment. Someone reading the entry point then learns the usage without digging into the helper.

A worked example with `DATABASES` = "Main|cs1|Test|cs2" and the argument `/db:test`. Today the argument is ignored, `dbCnt` is 2, the picker opens with "Main" selected, and the user must change it to reach "cs2". With the change, `GetRequestedDatabase` returns "test" and `FindDatabase` matches "Test" at index 1. The picker is skipped and `StartReport("cs2")` runs directly. With the same list and `/db:Prod`, today is again just the picker. Now the user first sees the warning about "Prod", then the same picker as before.

A second example, `DATABASES` = "Main|cs1" with no arguments. `requestedDb` is null, `dbIndex` stays -1, `dbCnt` is 1, so the picker condition is false. The `else if` sets `dbIndex` to 0 and `StartReport("cs1")` runs, which is exactly today's path. With "Main|cs1" and `/db:Prod`, the warning appears and a one-item picker follows, where today the program would have opened "cs1" without asking.

For tests, the parsing helper is pure and easy to pin down. Null or empty `args` give null. An unrelated argument like `foo` gives null. `/DB:Main` and `-db:Main` both give "Main". `/db:  Test ` gives "Test". `/db:` gives null. `/db:A /db:B` gives "B". `FindDatabase` should return 1 for "test" against the two-entry list above, and -1 for "Prod". A duplicated description should resolve to the lower index. The dialog paths need a manual check: a found name skips the picker, an unknown name warns and then shows it, Cancel still exits, and no arguments behaves exactly as before.

@@ -11,6 +11,9 @@
   {
     static readonly Utils Utils = new Utils(new LicenseCheckerCommon.Common());
 
+    // Command line option naming the database to open, written as /db:<description> or -db:<description>.
+    private const string DbOptionName = "db:";
+
     private struct edDatabase
     {
       public string description;
@@ -42,10 +45,54 @@
     }
 
     /// <summary>
+    /// Returns the database description requested on the command line with /db:&lt;description&gt;
+    /// (or -db:&lt;description&gt;), or null if none was given. Other arguments are ignored; when the
+    /// option is repeated the last one wins, and an empty value counts as not given.
+    /// </summary>
+    private static string GetRequestedDatabase(string[] args)
+    {
+      if (args == null)
+        return null;
+
+      string requested = null;
+      foreach (string arg in args)
+      {
+        if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+          continue;
+        if (arg[0] != '/' && arg[0] != '-')
+          continue;
+        string option = arg.Substring(1);
+        if (!option.StartsWith(DbOptionName, StringComparison.OrdinalIgnoreCase))
+          continue;
+        string value = option.Substring(DbOptionName.Length).Trim();
+        requested = value.Length > 0 ? value : null;
+      }
+      return requested;
+    }
+
+    /// <summary>
+    /// Returns the position in dbs of the first entry whose description matches the given one
+    /// (ignoring case and surrounding blanks), or -1 if there is none.
+    /// </summary>
+    private static int FindDatabase(List<edDatabase> dbs, string description)
+    {
+      for (int i = 0; i < dbs.Count; i++)
+      {
+        if (string.Equals(dbs[i].description.Trim(), description, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <param name="args">
+    /// Optional /db:&lt;description&gt; (or -db:&lt;description&gt;) naming the database of the
+    /// DATABASES list to open without showing the selection dialog.
+    /// </param>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
@@ -57,6 +104,8 @@
       List<edDatabase> dbs = new List<edDatabase>();
       string message;
       string app_version = "";
+      // Database description requested on the command line, or null.
+      string requestedDb = GetRequestedDatabase(args);
 
       string product_version = System.Windows.Forms.Application.ProductVersion;
       string app_name = System.Windows.Forms.Application.ProductName;
@@ -80,7 +129,8 @@
 
       if (Utils.IsLoginOk())
       {
-        // Admin users type a connection string instead of using the DATABASES list.
+        // Admin users type a connection string instead of using the DATABASES list;
+        // a /db: option on the command line has no effect for them.
         if (Utils.IsModuleEnabled("Admin"))
         {
           Application.Run(new ConnStrDialog());
@@ -117,10 +167,22 @@
         }
         dbCnt = dbs.Count;
 
-        int dbIndex;
-        // The picker is shown only when there is a choice; its item order matches dbs, so
-        // SelectedIndex maps back directly.
-        if (dbCnt > 1)
+        int dbIndex = -1;
+        // A database named on the command line is opened directly when the list contains it.
+        if (requestedDb != null)
+        {
+          dbIndex = FindDatabase(dbs, requestedDb);
+          if (dbIndex < 0)
+          {
+            message = String.Format("Il database \"{0}\" indicato sulla riga di comando non è tra quelli accessibili (ED:DATABASES)", requestedDb);
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+        }
+
+        // The picker is shown when there is a choice, or when the requested database was not found
+        // so the user confirms which one to open; its item order matches dbs, so SelectedIndex maps
+        // back directly.
+        if (dbIndex < 0 && (dbCnt > 1 || requestedDb != null))
         {
           DialogResult dlgRes = DialogResult.OK;
           EDSelDB frmSelDB = new EDSelDB();
@@ -135,7 +197,7 @@
             return;
           dbIndex = frmSelDB.DB_ComboBox.SelectedIndex;
         }
-        else
+        else if (dbIndex < 0)
         {
           dbIndex = 0;
         }
